A CSV override can only change entities that the base data already has. A row with an unknown key is reported as not found and dropped, so content shipped through an override always needs the base file updated first. A manager should be able to decide, entity by entity, that an override may introduce a new one. Managers that do not ask for this must behave as they do today. Code using the configs also needs to tell which entities only an override supplies, and those entities must not outlive the next game awake unless they are supplied again.

GetConfigForRow treats an unknown key in two ways. When isOverride is false it puts an empty CSVConfig into currentConfig and returns it. When isOverride is true it calls BI.Error with "Entity " plus the key plus " not found" and returns null. Nothing in that branch consults the concrete manager, so the refusal is fixed for every manager that derives from this class.

The refusal is a good default. An override with a mistyped key would otherwise create a bogus entity quietly, and a manager whose keys are a closed set has no use for additions. For a manager whose entities are open-ended, such as offers or events, the same rule means that an override can tune what exists but never introduce anything. That is the gap I want to close, without loosening the rule for anyone else.

The decision belongs to the manager, so it should be a virtual member with a refusing default, in the way the class already leaves key parsing to its subclasses. I considered a plain boolean property. The trouble is that a new entity starts from an empty row object, with no base values behind it, so an override row that fills only a few columns would produce a half-empty config. A method that receives the parsed key and the row's cells lets a manager accept a complete row and refuse a partial one. A manager that wants the blanket option simply returns true.

I call this method CanOverrideAddEntity and ask it only inside the branch for unknown keys. Rows that change existing entities never reach it, so tuning by override works exactly as before. If it refuses, the BI.Error call runs with the same category and the same text, and the method returns null. The message is still accurate for a refused row, because the entity is indeed not found.

Take a manager with int keys whose base data holds 1 and 2, and an override row with key 7. Under the present lines currentConfig has no 7 and isOverride is true, so the error reads "Entity 7 not found", the result is null and ItemsCount stays 2. Under the new lines a manager that does not override CanOverrideAddEntity gets precisely that outcome. A manager that accepts the row gets a fresh empty CSVConfig stored under 7, and ItemsCount becomes 3.

An accepted entity then looks like any other in currentConfig, which is what GetConfigForRow and HasConfig need. It also hides where the entity came from, and that matters to code that stores keys in saved progress, since an override can be withdrawn. I therefore keep a second collection, keysAddedByOverride, holding the keys that exist only thanks to an override. KeysAddedByOverride hands out a copy as a list, and IsAddedByOverride answers for one key.

The mark has to mean "only an override supplies this", not "an override once touched this". Changing key 1 through an override therefore does not mark it. In the other direction, if key 7 was added by an override and a base load later brings a row for 7, the key is already in currentConfig and isOverride is false. The new else branch takes 7 out of the set at that point. The row object stays the same one, as the comment above the final return promises, and only the mark goes away.

Lifetime is the less obvious part. Nothing in OnGameAwake touches currentConfig directly today; it calls the base method and clears configsCache. That has been harmless here because overrides could never leave extra keys behind. Once they can, an entity from a withdrawn override would survive into the next awake with nothing to rewrite it. So OnGameAwake now removes every key in keysAddedByOverride from currentConfig and then empties the set.

The order inside OnGameAwake matters. The base implementation probably loads the data again and may apply an override while doing so; that still has to be checked against the base class. Doing the removal before base.OnGameAwake() is right in either case, because anything supplied during that call is kept and marked afresh. Removing afterwards could throw away entities that had just arrived. If some manager receives its override once, before awake, and never again, it would lose the additions, so that sequence deserves a look before a manager opts in.

The wrapper cache needs no extra work here. The existing configsCache.Clear() after the base call drops wrappers tied to row objects that have just been removed. A key that comes back gets a new CSVConfig, so it cannot pick up an old wrapper by accident.

A repeated key within one override is worth a thought. The first row for 7 is put to CanOverrideAddEntity; once accepted, the second row finds 7 in currentConfig, returns the same object and is not asked about. That matches how repeated keys work already, and I say so in the doc comment so that nobody relies on seeing every row. If the first row is refused, nothing is stored, so the next row for 7 is judged on its own cells.

The set is declared protected, just as currentConfig is. The static members reach it through Instance, whose type is probably the type parameter, and C# does not allow private members to be accessed through a type parameter. HashSet comes from System.Collections.Generic, the namespace that already provides Dictionary and List. The header comment gets a few lines too, because the override rule now has an exception that a reader should meet at the top.

Tests should use two small managers, one plain and one accepting. The plain one must still return null for an override with key 7, keep its count and have an empty KeysAddedByOverride. The accepting one should show 7 through HasConfig and IsAddedByOverride, lose the mark but keep the entity after a base row for 7, and lose the entity on OnGameAwake when nothing supplies it again. One more case should have the manager refuse a row with a blank cell and accept the complete row that follows it.

@@ -4,6 +4,10 @@
  * wraps that object in a typed TConfig and caches the wrapper per row object. The cache is cleared
  * on game awake and, when caching is enabled, after a CSV override, so wrappers are rebuilt once
  * the data changes.
+ * A CSV override may change existing entities only, unless the manager accepts new ones through
+ * CanOverrideAddEntity. The keys of entities added that way are kept in keysAddedByOverride until
+ * the base data supplies them too. Entities still marked there are dropped on game awake, so they
+ * do not outlive the override that brought them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         /// </summary>
         private static Dictionary<CSVConfig, TConfig> configsCache = new Dictionary<CSVConfig, TConfig>();
 
+        /// <summary>
+        /// Keys of the entities in currentConfig that exist only because an override added them.
+        /// Stays empty for managers that do not override CanOverrideAddEntity.
+        /// </summary>
+        protected readonly HashSet<PKey> keysAddedByOverride = new HashSet<PKey>();
+
         protected abstract int PrimaryKeyColumnIndex { get; }
 
         public static List<PKey> Keys
@@ -33,6 +43,15 @@
         public static int ItemsCount
         {
             get { return Instance.currentConfig.Count; }
+        }
+
+        /// <summary>
+        /// Keys of the entities that only an override supplies. They count as items like any other.
+        /// </summary>
+        public static List<PKey> KeysAddedByOverride
+        {
+            // Returns a copy, so callers can change the list without touching keysAddedByOverride.
+            get { return new List<PKey>(Instance.keysAddedByOverride); }
         }
 
         protected override int NumOfKeys
@@ -49,6 +68,14 @@
 
         public override void OnGameAwake()
         {
+            // Entities added by an earlier override are dropped before the base class runs, so
+            // whatever is supplied during that call is kept.
+            foreach (var primaryKey in keysAddedByOverride)
+            {
+                currentConfig.Remove(primaryKey);
+            }
+            keysAddedByOverride.Clear();
+
             base.OnGameAwake();
             configsCache.Clear();
         }
@@ -64,6 +91,19 @@
 
         protected abstract PKey ParsePrimaryKey(string stringKey);
 
+        /// <summary>
+        /// Decides whether an override row with an unknown key may add a new entity. The entity
+        /// starts without any base values, so a manager can inspect configValues and refuse rows
+        /// that leave required columns empty. Once an entity is added, further rows with the same
+        /// key change it without asking again.
+        /// </summary>
+        /// <param name="primaryKey">Parsed key that currentConfig does not contain.</param>
+        /// <param name="configValues">All cells of the override row.</param>
+        protected virtual bool CanOverrideAddEntity(PKey primaryKey, string[] configValues)
+        {
+            return false;
+        }
+
         protected override CSVConfig GetConfigForRow(string[] configValues, bool isOverride)
         {
             var stringKey = configValues[PrimaryKeyColumnIndex];
@@ -74,14 +114,24 @@
             var primaryKey = ParsePrimaryKey(stringKey);
             if (!currentConfig.ContainsKey(primaryKey))
             {
-                // An override may change only existing entities: an unknown key is reported and
-                // yields null. A base load instead creates an empty row object for the new key.
+                // An override may add an entity only if the manager accepts it: any other unknown
+                // key is reported and yields null. A base load, like an accepted override row,
+                // creates an empty row object for the new key.
                 if (isOverride)
                 {
-                    BI.Error(ConfigTypeName + "Config", "Entity " + primaryKey + " not found");
-                    return null;
+                    if (!CanOverrideAddEntity(primaryKey, configValues))
+                    {
+                        BI.Error(ConfigTypeName + "Config", "Entity " + primaryKey + " not found");
+                        return null;
+                    }
+                    keysAddedByOverride.Add(primaryKey);
                 }
                 currentConfig[primaryKey] = new CSVConfig(new Dictionary<string, string>());
+            }
+            else if (!isOverride)
+            {
+                // The base data supplies this entity, so it does not depend on an override.
+                keysAddedByOverride.Remove(primaryKey);
             }
 
             // A key seen before returns the same row object, so a repeated key gets the object
@@ -92,6 +142,15 @@
         public static bool HasConfig(PKey primaryKey)
         {
             return Instance.currentConfig.ContainsKey(primaryKey);
+        }
+
+        /// <summary>
+        /// True if the entity exists only because an override added it. False for unknown keys and
+        /// for base entities, including those whose values an override changed.
+        /// </summary>
+        public static bool IsAddedByOverride(PKey primaryKey)
+        {
+            return Instance.keysAddedByOverride.Contains(primaryKey);
         }
 
         public static CSVConfig GetConfiguration(PKey primaryKey)
